The affair kinds exist only as loose single bits, and nothing in the base class says what kind an affair is. Code that needs to know whether an affair stops combat, stops movement or takes control away has to spell out the same combination of bits each time, and the same four-bit mask already appears in several places. There is also no cheap way to check that an affair's kind is a single valid affair bit. The file should provide shared, named groupings of affair kinds and let an affair answer whether its own kind belongs to such a grouping.

Today `AffairEnum` is a flat list of seventeen const bits, from `kAffairAegis` at bit 0 to `kAffairSilence` at bit 16. `AffairBase` carries `metainfo` and the frame and fork fields, plus three empty virtual hooks. Its doc comment says `base_type` holds the affair's own bit, but the class offers nothing that reads it. Any question about an affair's kind has to reach into `metainfo.base_type` and mask it by hand.

The masks are where the friction shows. Combat, agile combat and travel actions each set `respect_affairs` to `kAffairShock | kAffairStun | kAffairFreeze | kAffairSilence`. Movement sets it to the same set with `kAffairEnchain` in place of `kAffairSilence`. Those are two real categories, "blocks fighting" and "blocks moving", and they are repeated literally. Adding a new control kind later would mean finding every copy. The header also warns that affair values coincide numerically with `ActionEnum`'s. A raw `uint` mask gives no hint which family it came from, so one named place for affair groupings lowers the chance of mixing them.

My plan for `AffairEnum` is to add named const masks next to the single bits. `kAffairAll` covers every defined kind. `kAffairControl` is the union of shock, stun, freeze, enchain and silence. `kAffairBlockCombat` and `kAffairBlockMove` match the two existing literal masks exactly. Because they are built only from consts, they stay compile-time constants, which fits the existing doc comment about folding. I also add a static check, `IsSingle`, that is true only for a nonzero mask with one bit set and nothing outside `kAffairAll`. That is the invariant `base_type` is meant to hold. On `AffairBase` I add an `AffairType` property that reads `metainfo.base_type` as a `uint`, an `IsKindOf(mask)` test, and an `IsControl` shortcut over `kAffairControl`.

One alternative the code suggests is an enum with `[Flags]`. I reject it because the uses show that these are `uint` consts assigned straight into `metainfo` fields. A flags enum would break every `metainfo.base_type = AffairEnum.kAffair…` line and every `respect_affairs` assignment. Another alternative is virtual kind properties overridden per subclass. That duplicates what `base_type` already records and would drift from it. Reading `base_type` keeps one source of truth. The cast to `uint` costs nothing if the field is already `uint`, which is probably the case given the assignments.

Examples make the values concrete. `kAffairAll` is `(0x01u << 17) - 1`, which is 0x1FFFF, or 131071. `kAffairControl` is 4 | 8192 | 16384 | 32768 | 65536, which is 0x1E004. For a `ShockAffair`, `base_type` is 4. `IsControl` computes `4 & 0x1E004`, which is nonzero, so it returns true. An `AegisAffair` with `base_type` 1 gives `1 & 0x1E004 == 0`, so it returns false. `IsSingle(0x4000)` is true. `IsSingle(0x6000)` is false because `0x6000 & 0x5FFF` is nonzero. `IsSingle(0x20000)` is false because that bit lies outside `kAffairAll`. Nothing currently computes any of these, so the change adds behaviour without altering any existing value or assignment.

For edge cases: `IsKindOf(0)` returns false, and any affair whose `base_type` is still 0 returns false for every mask, which is the honest answer. `kAffairAll` has to grow when a kind is added after bit 16, and I say so in its comment. The `IsKindOf` comment warns that passing an `ActionEnum` value would silently match whichever affair shares that bit. I do not add a null check on `metainfo`. The hooks and fields already assume it is set by subclass constructors. The callers that build the two literal masks can switch to the named ones later, but they live elsewhere and keep working unchanged. The file header describes the base class only by the fields and hooks it shares with `ActionBase`, so I mend it to mention the masks and the kind queries.

A test should check that `kAffairBlockCombat` and `kAffairBlockMove` equal the literal unions used today. It should confirm that each single `kAffair…` constant passes `IsSingle` and that `kAffairAll` fails it. It should also check that a shock, stun, freeze, enchain or silence affair reports `IsControl` while aegis, shield and freshman do not.

@@ -1,6 +1,7 @@
 /*
- * Declares the affair kinds as single bits and the base class for affairs, which has the same
- * fields and empty virtual Start, Squeeze and Finish hooks as ActionBase. AffairEnum starts again
+ * Declares the affair kinds as single bits, named masks over them, and the base class for affairs,
+ * which has the same fields and empty virtual Start, Squeeze and Finish hooks as ActionBase plus
+ * queries that test its own kind against those masks. AffairEnum starts again
  * at bit 0, so its values coincide numerically with ActionEnum's. Every subclass shown keeps
  * affair bits in respect_affairs and action bits in respect_actions and squeeze_actions.
  */
@@ -29,6 +30,26 @@
         public const uint kAffairFreeze = 0x01 << 14;               //冰冻
         public const uint kAffairEnchain = 0x01 << 15;              //禁锢
         public const uint kAffairSilence = 0x01 << 16;              //沉默
+
+        /// <summary>
+        /// Every bit that names an affair kind. Keep it in step when a new kind is added above.
+        /// </summary>
+        public const uint kAffairAll = (0x01u << 17) - 1;
+
+        //the affairs that take control away from a unit
+        public const uint kAffairControl = kAffairShock | kAffairStun | kAffairFreeze | kAffairEnchain | kAffairSilence;
+        //the affairs that stop a unit from fighting or casting
+        public const uint kAffairBlockCombat = kAffairShock | kAffairStun | kAffairFreeze | kAffairSilence;
+        //the affairs that stop a unit from moving
+        public const uint kAffairBlockMove = kAffairShock | kAffairStun | kAffairFreeze | kAffairEnchain;
+
+        /// <summary>
+        /// True when mask holds exactly one affair bit and nothing outside kAffairAll, as base_type should.
+        /// </summary>
+        public static bool IsSingle(uint mask)
+        {
+            return mask != 0 && (mask & ~kAffairAll) == 0 && (mask & (mask - 1)) == 0;
+        }
     }
 
     public class AffairBase
@@ -47,6 +68,14 @@
         public int expectedForkid;
         public int updatingForkid;
 
+        /// <summary>
+        /// This affair's own AffairEnum bit, read from metainfo.base_type.
+        /// </summary>
+        public uint AffairType
+        {
+            get { return (uint)metainfo.base_type; }
+        }
+
         public virtual void Start(DomeSceneCore scene, uint now)
         {
 
@@ -59,5 +88,19 @@
         {
 
         }
+
+        /// <summary>
+        /// True when this affair's kind is one of the bits in mask. Pass AffairEnum bits only;
+        /// an ActionEnum value would match the affair that happens to share its bit.
+        /// </summary>
+        public bool IsKindOf(uint mask)
+        {
+            return (AffairType & mask) != 0;
+        }
+
+        public bool IsControl
+        {
+            get { return IsKindOf(AffairEnum.kAffairControl); }
+        }
     }
 }
